The level-end tests spend much of their time marshalling reads to the main thread and repeating hierarchy searches. The histogram checks read the cycle count and each histogram part in separate round trips. The side-window check makes five more round trips. Every poll of the histogram-ready wait and of the GIF wait, which may run up to a minute, repeats the same `Transform.Find` searches. The suite should make fewer main-thread round trips and less repeated lookup work. It must keep every existing check, and each group of values that is checked together should come from a single frame.

The tests in this fixture reach game state in two ways. `Read(() => ...)` probably hands a function to the main thread and blocks until it returns. `WaitTrue(...)` probably evaluates its condition once per frame until it holds or a time limit passes. Both are the hot paths of these tests. The cost of a `Read` is mostly the handoff, probably at least a frame of waiting. The cost of a `WaitTrue` poll is whatever its condition does, repeated many times.

The histogram test shows the first cost most clearly. After the first finish, it reads `Blackboard.BBMetricTotalCycles` in one `Read`. Each of four separate `Read` calls then goes through `HistogramPart`. That is five main-thread round trips. Every `HistogramPart` call also does `ViewMarkerFor("HistogramPhase")` and a `Transform.Find` on the full path, for example "HistogramWindow/CyclesHistogram/HistogramNoData". So the shared prefix is walked again for each part. The no-server phase does the same thing twice more. The five asserts and two asserts also read values from possibly different frames. Consistency is a side benefit of batching them, not the aim.

My plan is to gather what the histogram test checks in one `Read`. I add a small private class holding the cycle count as a string, whether the no-data label is shown, whether the first bar is shown, and the min and max texts. An instance helper fills it inside a single `Read`. It looks up `HistogramPart("CyclesHistogram")` once and finds the four parts under that transform by their short names. The count still goes through `.ToString()`, so the value compared with the min and max texts is built the same way as today.

I choose a named class over several separate reads, and over a tuple. Both assertion blocks can then use one helper, and the field names read clearly at the assert sites. A tuple would also depend on which language version the project compiles with, and the file uses none. The helper must be an instance member because `Read` is called as an instance member in this fixture. It is not a general cache: every call does a fresh lookup in a fresh frame. That matters because the second phase runs after the histogram has been left and finished again.

Every existing check stays. The first phase still asserts that the no-data label is hidden, the first bar is shown, and min and max equal the cycle count. The second phase still asserts that the label shows and the bar is hidden. The only extra work in the second phase is reading the count and the two texts, which it does not assert on. Those objects are the same ones the first phase already reads successfully, so this cannot add a failure. A wrong path still fails loudly: `Transform.Find` returns null, and `.gameObject` or `GetComponent` on that null throws, as `HistogramPart` does today.

Concretely, the first phase goes from five handoffs, four `ViewMarkerFor` calls and four full-path finds to one handoff, one `ViewMarkerFor`, one full-path find and four one-level finds. The no-data phase goes from two handoffs to one.

The second hot spot is the ready wait in `FinishLevel`. Its condition calls `HistogramPart` twice per poll: once for "HistogramInstructions" and, if that is active, again for "HistogramInstructions/C_UI". Both calls repeat the marker lookup and the walk down from "HistogramWindow". I keep the same condition but look up the instructions object once per poll and find "C_UI" directly under its transform.

The `&&` keeps its short circuit, so the controller prompt is still only looked up once the instructions are active in the hierarchy. The condition still yields exactly what it yields today. I do not hoist the lookup out of the wait entirely here. The histogram screen probably activates its window only as it shows, and this wait is also the first thing to run after a second finish. A per-poll lookup is the safe choice.

The GIF test has the longest wait, up to 60 seconds. It already reads the "GifMessage" marker once through `Read`, but each poll then does `message.transform.Find("GifMessageInstructions")` on the captured object. The message marker existed when it was read, and `Transform.Find` also finds inactive children. So I resolve the instructions object in the same `Read` that fetches the marker, returning both in an anonymous object.

The poll then only checks `activeInHierarchy` on a held reference. `message` keeps its name and value for the dismissal wait at the end of the test, which still checks `!message.activeInHierarchy`. That assumes the instructions child is not destroyed and recreated while the export runs. It is probably a fixed part of the message view, since the current code also holds the message object across the whole wait. If the child were missing, the failure would now surface in the `Read` rather than inside the wait. It is a null-reference failure either way.

The third spot is the side-window loop in `EndMessageLeadsBackToLevelSelection`. It makes one `Read` per window name, five handoffs for five booleans. I move the names into a local array and read all five `activeInHierarchy` flags in one `Read`, using `Select` and `ToArray` from `System.Linq`, which the file already imports. I then assert each one with a plain index loop. The assert message is still the window name, so a failure still says which window stayed visible, and the order of checks is unchanged. Taking all five flags in one frame also removes the chance that a window's state moves between one read and the next. The check is no weaker for it.

Nothing outside the fixture changes. `HistogramPart`, `FinishLevel`, `SetServer`, `ScoreServerUrl` and `FreePort` keep their signatures. The new class and helper are private to the fixture. The score-server handling, the URL restore in the `finally` block and the GIF cleanup are untouched. The comments next to the changed lines are updated where they would otherwise describe per-part reads. They now say that each group of values is taken in one frame.

The tests themselves pin down the behaviour. The histogram test must still see the min and max texts equal the cycle count with a live server. It must still see the no-data label and no first bar against a port where nothing listens. The GIF test must still find exactly one new file starting with "GIF8" and return to the histogram state. The selection test must still find all five windows hidden. With the changes, each group of those values comes from one frame and one round trip.

@@ -83,6 +83,36 @@
             GameMain.Instance.ViewMarkerFor("HistogramPhase").transform.Find("HistogramWindow/" + path).gameObject;
 
         /// <summary>
+        /// What the histogram test checks of the cycles histogram, taken in a single frame.
+        /// </summary>
+        class CyclesHistogramView
+        {
+            public string Cycles;
+            public bool NoDataShown;
+            public bool FirstBarShown;
+            public string Min;
+            public string Max;
+        }
+
+        /// <summary>
+        /// Reads the cycles histogram in one main-thread round trip: the histogram is looked up
+        /// once and its parts are found under it, instead of one Read and one full-path lookup per
+        /// part. A missing part still throws, as HistogramPart does.
+        /// </summary>
+        CyclesHistogramView ReadCyclesHistogram() => Read(() =>
+        {
+            var histogram = HistogramPart("CyclesHistogram").transform;
+            return new CyclesHistogramView
+            {
+                Cycles = Blackboard.BBMetricTotalCycles.ToString(),
+                NoDataShown = histogram.Find("HistogramNoData").gameObject.activeSelf,
+                FirstBarShown = histogram.Find("HistogramBar00").gameObject.activeSelf,
+                Min = histogram.Find("HistogramMin").GetComponent<TextMeshProUGUI>().text,
+                Max = histogram.Find("HistogramMax").GetComponent<TextMeshProUGUI>().text,
+            };
+        });
+
+        /// <summary>
         /// Plays level 8 (its test save) to the histogram, and waits until the histogram takes input.
         /// </summary>
         void FinishLevel(bool load = true)
@@ -95,7 +125,12 @@
             // The histogram screen shows before its prompts are set, so a second wait follows.
             keys.WaitForHistogramScreen();
             // The prompts are set when the histogram starts taking input (the controller one hidden).
-            WaitTrue(() => HistogramPart("HistogramInstructions").activeInHierarchy && !HistogramPart("HistogramInstructions/C_UI").activeSelf);
+            // The instructions are looked up once per poll and the controller prompt under them.
+            WaitTrue(() =>
+            {
+                var instructions = HistogramPart("HistogramInstructions");
+                return instructions.activeInHierarchy && !instructions.transform.Find("C_UI").gameObject.activeSelf;
+            });
         }
 
         [Test]
@@ -112,13 +147,14 @@
                 NNAssert.OnMainThread(() => Prefs.MaxLevelReached = 3);
                 FinishLevel(load: false);
                 Assert.AreEqual(8, Read(() => Prefs.MaxLevelReached));
-                // One score posted: the server's histogram runs from it to itself.
-                var cycles = Read(() => Blackboard.BBMetricTotalCycles).ToString();
+                // One score posted: the server's histogram runs from it to itself. The cycle count
+                // and the histogram parts are read together in one frame.
+                var withData = ReadCyclesHistogram();
                 // With data, the no-data label is hidden and the first bar is shown.
-                Assert.IsFalse(Read(() => HistogramPart("CyclesHistogram/HistogramNoData").activeSelf));
-                Assert.IsTrue(Read(() => HistogramPart("CyclesHistogram/HistogramBar00").activeSelf));
-                Assert.AreEqual(cycles, Read(() => HistogramPart("CyclesHistogram/HistogramMin").GetComponent<TextMeshProUGUI>().text));
-                Assert.AreEqual(cycles, Read(() => HistogramPart("CyclesHistogram/HistogramMax").GetComponent<TextMeshProUGUI>().text));
+                Assert.IsFalse(withData.NoDataShown);
+                Assert.IsTrue(withData.FirstBarShown);
+                Assert.AreEqual(withData.Cycles, withData.Min);
+                Assert.AreEqual(withData.Cycles, withData.Max);
 
                 // Again with no server listening: no data.
                 SetServer($"http://127.0.0.1:{FreePort()}/");
@@ -130,8 +166,9 @@
                 // Finished again without reloading, now against a port where nothing listens.
                 FinishLevel(load: false);
                 // With no reply, the no-data label shows and the first bar is hidden.
-                Assert.IsTrue(Read(() => HistogramPart("CyclesHistogram/HistogramNoData").activeSelf));
-                Assert.IsFalse(Read(() => HistogramPart("CyclesHistogram/HistogramBar00").activeSelf));
+                var noData = ReadCyclesHistogram();
+                Assert.IsTrue(noData.NoDataShown);
+                Assert.IsFalse(noData.FirstBarShown);
             }
             finally
             {
@@ -151,9 +188,16 @@
             var before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.gif") : new string[0];
             FinishLevel();
             Press(RewiredAction.Debug_InstantWin);
-            var message = Read(() => GameMain.Instance.ViewMarkerFor("GifMessage"));
+            // The message and its instructions are looked up in one Read, so each poll of the long
+            // wait below only checks a flag instead of searching the message's children.
+            var gifMessage = Read(() =>
+            {
+                var marker = GameMain.Instance.ViewMarkerFor("GifMessage");
+                return new { Message = marker, Instructions = marker.transform.Find("GifMessageInstructions").gameObject };
+            });
+            var message = gifMessage.Message;
             // This wait allows 60 seconds instead of WaitTrue's default 10.
-            WaitTrue(() => message.transform.Find("GifMessageInstructions").gameObject.activeInHierarchy, 60);
+            WaitTrue(() => gifMessage.Instructions.activeInHierarchy, 60);
             // Except removes the files seen before, leaving only those written during this test.
             var gifs = Directory.GetFiles(folder, "*.gif").Except(before).ToArray();
             try
@@ -181,9 +225,12 @@
             // Select on the finished level's screen leads to level selection.
             Press(RewiredAction.Select);
             keys.WaitForLevelSelection();
-            // The level's side windows are hidden with the screen sides.
-            foreach (var window in new[] { "DisplayRecipes", "DisplayGoals", "DisplayControls", "DisplayStats", "UndoManager" })
-                Assert.IsFalse(Read(() => GameMain.Instance.ViewMarkerFor(window).activeInHierarchy), window);
+            // The level's side windows are hidden with the screen sides; all of them are read in
+            // one frame.
+            var windows = new[] { "DisplayRecipes", "DisplayGoals", "DisplayControls", "DisplayStats", "UndoManager" };
+            var shown = Read(() => windows.Select(window => GameMain.Instance.ViewMarkerFor(window).activeInHierarchy).ToArray());
+            for (var i = 0; i < windows.Length; i++)
+                Assert.IsFalse(shown[i], windows[i]);
         }
     }
 }
